The Win32 declarations used to position, resize and re-parent windows cost more per call than they need to. They sit on a path that probably runs on every resize or layout pass. Today each call makes the runtime check the caller's permission to reach native code. Window-finding calls also copy both strings into ANSI form every time, and a title with characters outside the ANSI code page cannot be found at all. The goal is cheaper calls to these functions, with the same signatures, the same native functions for the window-long calls, and unchanged results for existing callers.

The class is a thin set of P/Invoke declarations for User32: FindWindow, SetParent, SetWindowLong, GetWindowLong and MoveWindow. Together they describe one job. A program finds a top-level window, adopts it as a child, adjusts its style bits, and then keeps moving it to fit a container. The first three are probably one-off setup steps. MoveWindow, and possibly GetWindowLong and SetWindowLong, are the ones likely to run again and again, once per resize or layout pass. So the per-call overhead of the interop stub matters more here than in most declaration classes.

As written, every DllImport carries only an EntryPoint. No CharSet is given, so the marshaller uses its default, ANSI. ExactSpelling is not given either, so the runtime is free to look for decorated names. None of the members is exempt from the security check that .NET Framework runs before each transition to unmanaged code. That check is a demand for the unmanaged-code permission, and it walks the managed call stack on every single call. For a function that is called many times while the user drags a splitter, that walk is pure overhead. All members are internal, so no outside assembly can reach them through this class.

The largest per-call saving is to mark the class with SuppressUnmanagedCodeSecurity. The runtime then makes the permission decision once, when the stub is built, instead of at each call. I put it on the class rather than on each method because every member has the same trust profile and the same reason to be cheap. This needs one new import, System.Security. On runtimes that never enforced the demand, the attribute is simply ignored, so it costs nothing there. I also add a short remarks paragraph to the class. It explains why the attribute is there and notes that the members stay internal for that reason, so a later maintainer does not widen them casually.

FindWindow is the second cost. With the ANSI default, each call allocates a native buffer for each non-null string and converts the UTF-16 text into the current code page. User32 then converts it straight back to wide characters inside FindWindowA. If I bind to FindWindowW with CharSet.Unicode, an in-only string is passed as a pointer to the pinned managed buffer. No copy and no conversion happen in either direction. Null arguments still reach the native side as NULL, so a caller that passes null for the class name to match any class behaves exactly as before.

Take a call such as FindWindow(null, "Book1"). Today the marshaller produces an ANSI copy of "Book1", calls FindWindowA, and returns the handle. With the new declaration the same handle comes back, with no native allocation. Now take a title containing a character outside the machine's ANSI code page, say a Greek sigma on a Western European system. Today that character is turned into a question mark on the way in. FindWindowA then searches for the wrong title and returns 0. With the wide entry point the real title is compared and the window is found. A caller could notice this difference, so the task names it. It is the only case where results change, and it changes from a silent failure to a match.

SetWindowLong and GetWindowLong need more care. User32 has no undecorated export for either. Under the ANSI default with ExactSpelling false, the runtime fails to find "SetWindowLong" and falls back to "SetWindowLongA", and the same happens for GetWindowLong. The A and W variants are not interchangeable for every index. For a window-procedure index, the choice decides how messages are translated for that window. Switching these to the wide variants would therefore be a behavioural change, not a speed-up. So I name SetWindowLongA and GetWindowLongA explicitly and set ExactSpelling = true. The native function that runs is the same one the default binding already picks today. Only the name probing at bind time goes away.

SetParent and MoveWindow have no A or W forms at all. The runtime already finds them under their plain names, so setting ExactSpelling = true on them mainly states that fact. It keeps the runtime from attempting decorated lookups if someone later adds a CharSet. It also makes every declaration in the class look alike, so nobody has to wonder which ones were deliberately left loose. I keep the lowercase "user32.dll" on MoveWindow as it stands, because library names are resolved without regard to case.

I considered two alternatives and rejected both. The GetWindowLong remarks already hint at a GetWindowLongPtr pair with IntPtr handles. That would be the right long-term move for 64-bit hosts, but it changes every signature from int to IntPtr and would break any caller that passes or stores handles as int. That is a different task from making the existing calls cheaper. I also considered adding SetLastError = true, since the documentation for SetParent and SetWindowLong tells the reader to call GetLastError. That flag adds work to every call, which runs against the point of this change. No caller in the program is known to read the last error, so I leave it off.

I also leave the bool parameter of MoveWindow alone. It already marshals as a four-byte Win32 BOOL by default, and that conversion is cheap. An explicit MarshalAs attribute would change nothing at run time.

I need to keep the documentation accurate. FindWindow's remarks gain a sentence saying that strings are passed as UTF-16 without an ANSI copy and that titles outside the code page now match. SetWindowLong and GetWindowLong each gain a remark naming the ANSI entry point they bind to and why. The existing 64-bit note on GetWindowLong stays as it is. SetParent and MoveWindow each get a one-line remark saying why the name is bound exactly, and MoveWindow's remark also notes that it is the most frequently called member.

Every public name and signature stays the same: the class, the five method names, the parameter types and the int return values. Existing call sites compile unchanged and get the same handles and return codes. The one exception is the improved matching of non-ANSI titles in FindWindow.

A test should pin down that FindWindow with a null class name and a known title still returns the same non-zero handle as before. It should also check that a window whose title contains a character outside the ANSI code page is now found. For the window-long pair, a round trip of GetWindowLong followed by SetWindowLong with the same style value should return the value it set. That shows the ANSI entry points still bind correctly under ExactSpelling. A further check should call MoveWindow in a loop on a child window and confirm it keeps returning non-zero. That exercises the stub with the security attribute in place and would show any problem binding the exact name.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace ExcelDesigner
 {
@@ -6,6 +7,14 @@
     /// Exposes Win32 API functions (from the User32.Dll library)
     ///   used to work with windows.
     /// </summary>
+    /// <remarks>
+    /// These functions are called repeatedly while a window is positioned
+    ///   and resized, so every declaration binds to an exact entry point and
+    ///   the class opts out of the per-call stack walk that the runtime
+    ///   otherwise performs before each transition to native code.  The
+    ///   members stay internal so that only this assembly can reach them.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     public class User32
     {
 
@@ -30,8 +39,13 @@
         ///   that has the specified class name and window name.  If the function fails,
         ///   the return value is NULL.</returns>
         /// <remarks>This function performs a breadth-first search first for an
-        ///   instance of a window with the specified class name.</remarks>
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
+        ///   instance of a window with the specified class name.
+        ///   The wide-character entry point is bound directly and both strings
+        ///   are passed as UTF-16, so no ANSI copy of either string is made on
+        ///   each call, and window names containing characters outside the
+        ///   current ANSI code page still match.</remarks>
+        [DllImport("User32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
         internal static extern int FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
@@ -46,7 +60,9 @@
         ///   of the previous parent window.  If the function fails, the
         ///   return value is NULL.  To get extended error information, call
         ///   the GetLastError function.</returns>
-        [DllImport("User32.dll", EntryPoint = "SetParent")]
+        /// <remarks>SetParent has no ANSI or wide-character variant, so the
+        ///   name is bound exactly as written.</remarks>
+        [DllImport("User32.dll", EntryPoint = "SetParent", ExactSpelling = true)]
         internal static extern int SetParent(int hWndChild, int hWndNewParent);
 
         /// <summary>
@@ -65,7 +81,11 @@
         /// <returns>If the function succeeds, the return value is the previous
         ///   value of this attribute. If the function fails, the return value is zero.
         ///   To get extended error information, call the GetLastError function.</returns>
-        [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
+        /// <remarks>The ANSI entry point SetWindowLongA is named explicitly;
+        ///   it is the function the default ANSI binding resolves for this
+        ///   name, so the same native function runs without a name lookup
+        ///   for a decorated export.</remarks>
+        [DllImport("User32.dll", EntryPoint = "SetWindowLongA", ExactSpelling = true)]
         internal static extern int SetWindowLong(int hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
@@ -85,8 +105,12 @@
         ///  the platform (32- vs. 64-bit), as with GetWindowLongPtr,
         ///  the 64-bit-only function on 64-bit applications to
         ///  compile their code into 32-bit and 64-bit binary files.
+        ///  The ANSI entry point GetWindowLongA is named explicitly; it is
+        ///  the function the default ANSI binding resolves for this name,
+        ///  so the same native function runs without a name lookup for a
+        ///  decorated export.
         ///  </remarks>
-        [DllImport("User32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("User32.dll", EntryPoint = "GetWindowLongA", ExactSpelling = true)]
         internal static extern int GetWindowLong(int hWnd, int nIndex);
 
         /// <summary>
@@ -108,7 +132,10 @@
         ///   must explicitly invalidate or redraw any parts of the window
         ///   and parent window that need redrawing.</param>
         /// <returns>If the function succeeds, the return value is nonzero.</returns>
-        [DllImport("user32.dll", EntryPoint = "MoveWindow")]
+        /// <remarks>MoveWindow has no ANSI or wide-character variant, so the
+        ///   name is bound exactly as written.  It is the most frequently
+        ///   called member of this class, typically once per resize.</remarks>
+        [DllImport("user32.dll", EntryPoint = "MoveWindow", ExactSpelling = true)]
         internal static extern int MoveWindow(int hWnd, int x, int y, int cx, int cy, bool repaint);
 
     }
